The migration always copies every activity of a timeline. The source reader can only count or read all of a timeline's activities, so there is no way to migrate just a recent period or to split a large timeline into time windows. Users who only care about the last few months still pay for reading years of history.

The activity count and the activity read should both accept an optional UTC time range, with either end open. They must agree exactly on which activities fall inside it, so progress totals still match the rows read. An impossible range should be rejected. Callers that pass no range must behave exactly as today.

Today CountActivities runs "SELECT COUNT(*) FROM Activity WHERE TimelineID = {timelineId}" and GetActivities runs the matching select with the same WHERE clause and "ORDER BY StartTimeUtc". Both take only a timeline id and a cancellation token. Nothing narrows the set of rows, so the whole history of a timeline is always counted and streamed. The reader is the only place that builds SQL against the Activity table, so this is where a time filter has to live. A caller could filter after reading, but then every row still crosses the connection and the count no longer matches what gets migrated.

The count and the read are a pair. The summary on CountActivities already says it counts the same rows GetActivities reads, and a caller probably uses the count as the progress total for the read. Any filtering therefore has to be applied identically in both queries. If I wrote the condition twice inline, it would be easy to change one and forget the other. So I plan one private helper that turns the optional bounds into extra WHERE terms, and both queries append its result straight after "TimelineID = {timelineId}". The helper returns an empty string when neither bound is given, which leaves the SQL text exactly as it is now.

Range semantics matter more than syntax here. Activities have both a start and an end, so "in the range" could mean starting inside it or overlapping it. For migrating a window, overlap is the useful meaning. An activity that runs from before the window's start into it is real time inside the window, and dropping it would leave a hole at the boundary. I use the half-open range [fromUtc, toUtc). A row qualifies when "EndTimeUtc > fromTicks" and "StartTimeUtc < toTicks", and each term is appended only when its bound is present. With half-open windows, consecutive windows that share a boundary never both claim an activity that merely touches that boundary. An activity that straddles a boundary does appear in both windows. That is inherent to overlap, and the caller has to decide how to handle it.

The Activity table stores StartTimeUtc and EndTimeUtc as tick counts. GetActivities casts them to long and then calls new DateTime(ticks). So the comparisons have to be made against ticks, not DateTime literals. I convert each bound with a small helper. A bound whose Kind is Local is first converted with ToUniversalTime. Any other kind, Utc or Unspecified, is taken as UTC already. This mirrors how the reader itself hands out Unspecified values that are really UTC, so a value read from one activity and passed back as a bound lands on the same tick count. The ticks are non-negative longs interpolated into the SQL the same way timelineId already is, so nothing needs quoting.

A concrete example helps. Suppose a timeline has three activities: A from 08:00 to 09:00, B from 09:00 to 10:00, and C from 10:30 to 11:00, all on the same day. Under the present code, CountActivities returns 3 and GetActivities yields A, B, C. With fromUtc 09:30 and toUtc 10:30, the condition becomes " AND EndTimeUtc > {ticks of 09:30} AND StartTimeUtc < {ticks of 10:30}". A fails because it ends at 09:00. B passes: it ends at 10:00, after 09:30, and starts at 09:00, before 10:30. C fails because it starts exactly at 10:30, which is not less than the upper bound. The count is 1 and the read yields only B. With fromUtc 09:00 and no upper bound, A is excluded because its end is not strictly after 09:00, and the result is B and C.

Validation: if both bounds are given and the from ticks are not strictly less than the to ticks, the range is empty or inverted. Silently returning nothing would hide a caller bug, so I throw ArgumentException naming fromUtc. The comparison happens after both bounds are normalised to UTC ticks, so a Local and a Utc bound are compared fairly. Equal bounds are rejected too, since a half-open range with equal ends contains nothing.

Where the exception surfaces differs between the two methods, and that follows the file's existing pattern. CountActivities is not an iterator, so I build the condition before starting the logged operation and opening the connection. A bad range throws at the call, and no connection is opened. The ranged GetActivities is an iterator, so its body, including the helper call, runs on the first MoveNext. This matches how the key-based GetFolders already reports its ArgumentNullException, and I say so in the new summary. Even there the helper runs before CreateConnection, so a bad range never opens a connection.

For compatibility, I keep the existing two-argument CountActivities and GetActivities signatures and have them delegate with null bounds. The uses show MigrationStartupService creating the reader through Instantiate, and the current count and read calls probably pass just a timeline id and a token, so they must keep compiling and returning the same rows. I considered adding optional parameters instead. But putting them after the CancellationToken would be awkward, and putting them before it would change the positional meaning of existing calls, so overloads are cleaner. With no range, the delegating GetActivities returns the inner iterator. It stays lazy because nothing runs until enumeration. It also keeps the same ordering, the same final cancellation check after the last row, and the same column mapping.

The two-argument GetActivities is no longer an iterator itself. It just returns one. Callers cannot tell the difference: the connection is still created only when enumeration begins and still lives until enumeration ends or the enumerator is disposed, which is what the header comment promises. The CountActivities summary about running eagerly and releasing the connection before returning also stays true, since the delegate is eager. I also extend the header comment to say that the count and read can be narrowed to a UTC range through one shared condition, because that is the guarantee callers will rely on.

Overload resolution: a call like GetActivities(id, null, null, token) has exactly one four-argument candidate, so the literal nulls bind to DateTime? without ambiguity. The two-argument forms cannot be confused with the four-argument ones.

The ordering comment in GetActivities needs a small note. An activity that began before fromUtc but overlaps it is still returned, and because results are ordered by StartTimeUtc it comes first, with a start earlier than the requested bound. Callers should not assume every returned start is at or after fromUtc. I add that to the comment next to the query.

I looked at filtering GetTimesheets or the statistics readers the same way, but none of them feed a per-timeline count-and-read pair, and none of them has this problem. Timesheets also store real DateTime columns rather than ticks, so a shared tick-based helper would not fit them anyway. I keep the change to activities.

Tests should pin down the following. With no bounds, both the SQL result and the count are identical to today. The boundary example above holds: an activity ending exactly at fromUtc is excluded, one starting exactly at toUtc is excluded, and one straddling fromUtc is included. A zero-length activity whose start and end both equal fromUtc is excluded, because its end is not strictly after the bound. CountActivities and the ranged GetActivities return the same number of rows for several ranges, including open-ended ones. A Local bound gives the same result as the equivalent Utc bound. An inverted or equal range throws ArgumentException immediately from CountActivities but only on enumeration from GetActivities.

@@ -6,7 +6,8 @@
  * constructor. Methods returning IEnumerable are lazy iterators: nothing runs until enumeration
  * starts, and their connection lives until enumeration ends or the enumerator is disposed. The
  * single-value methods run immediately, read one JSON string from CoreSettings or ExtraData, and
- * return null when the query yields null.
+ * return null when the query yields null. The activity count and read can also be narrowed to a UTC
+ * time range; both apply one shared condition, so the count always matches what the read returns.
  */
 using ManicTime.Client.Win.Migrator.Infrastructure;
 using ManicTime.Client.Win.Migrator.Commands.Migrate.Source.ActiveTag;
@@ -377,27 +378,52 @@
         /// </summary>
         public int CountActivities(int timelineId, CancellationToken cancellationToken)
         {
+            return CountActivities(timelineId, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Counts the activities of one timeline that overlap the given UTC range; a null bound
+        /// leaves that side open. It applies the same range condition as the matching
+        /// GetActivities overload, and an invalid range is rejected before any connection is opened.
+        /// </summary>
+        public int CountActivities(int timelineId, DateTime? fromUtc, DateTime? toUtc, CancellationToken cancellationToken)
+        {
+            var rangeCondition = BuildActivityRangeCondition(fromUtc, toUtc);
+
             using (var operation = MainLogger.StartOperation("Counting activities"))
             using (var connection = CreateConnection(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var sql = $"SELECT COUNT(*) FROM Activity WHERE TimelineID = {timelineId}";
+                var sql = $"SELECT COUNT(*) FROM Activity WHERE TimelineID = {timelineId}{rangeCondition}";
                 return connection.ExecuteScalar<int>(sql);
             }
         }
 
         public IEnumerable<SourceActivity> GetActivities(int timelineId, CancellationToken cancellationToken)
         {
+            return GetActivities(timelineId, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the activities of one timeline that overlap the given UTC range, with either bound
+        /// optional. Because this is an iterator, an invalid range is reported on the first
+        /// MoveNext rather than at the call.
+        /// </summary>
+        public IEnumerable<SourceActivity> GetActivities(int timelineId, DateTime? fromUtc, DateTime? toUtc, CancellationToken cancellationToken)
+        {
+            var rangeCondition = BuildActivityRangeCondition(fromUtc, toUtc);
+
             using (var connection = CreateConnection(cancellationToken))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Results are ordered by start time, not ID, so consumers receive activities
-                // chronologically.
+                // chronologically; an activity that began before fromUtc but ends after it is
+                // still included, and comes first.
                 var sql = $@"SELECT ID, TimelineID, StartTimeUtc, StartTimeZoneOffset, EndTimeUtc, EndTimeZoneOffset, FolderID, GroupID, Comment 
                              FROM Activity
-                             WHERE TimelineID = {timelineId} ORDER BY StartTimeUtc";
+                             WHERE TimelineID = {timelineId}{rangeCondition} ORDER BY StartTimeUtc";
 
                 foreach (var row in connection.ExecuteReader(sql))
                 {
@@ -427,6 +453,45 @@
         }
 
         /// <summary>
+        /// Builds the extra WHERE terms shared by the ranged activity count and read. A row is kept
+        /// when it overlaps the half-open range [fromUtc, toUtc): it ends after fromUtc and starts
+        /// before toUtc. Bounds are compared as tick counts, the form the Activity columns store;
+        /// a Local bound is converted to UTC first, any other kind is taken as UTC already. With no
+        /// bounds the result is empty, leaving the query unchanged.
+        /// </summary>
+        private static string BuildActivityRangeCondition(DateTime? fromUtc, DateTime? toUtc)
+        {
+            var fromTicks = fromUtc.HasValue ? ToUtcTicks(fromUtc.Value) : (long?) null;
+            var toTicks = toUtc.HasValue ? ToUtcTicks(toUtc.Value) : (long?) null;
+
+            if (fromTicks.HasValue && toTicks.HasValue && fromTicks.Value >= toTicks.Value)
+            {
+                throw new ArgumentException("The start of the activity range must be earlier than its end.", nameof(fromUtc));
+            }
+
+            var condition = string.Empty;
+
+            if (fromTicks.HasValue)
+            {
+                condition += $" AND EndTimeUtc > {fromTicks.Value}";
+            }
+
+            if (toTicks.HasValue)
+            {
+                condition += $" AND StartTimeUtc < {toTicks.Value}";
+            }
+
+            return condition;
+        }
+
+        private static long ToUtcTicks(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime().Ticks
+                : value.Ticks;
+        }
+
+        /// <summary>
         /// Does no querying; its whole effect is getting a connection from CreateConnection with
         /// the configured path and password, then checking cancellation.
         /// </summary>
